While a tier's environment is downloading, the tier card rebuilds its percentage label every frame, even though the shown number changes only about a hundred times over a whole download. Several cards can show an overlay at once, and a download can last a long time. That means a steady stream of short-lived strings and label writes that the garbage collector has to clean up. The label should be rewritten only when the whole percentage it displays actually changes. The fill bar should still track progress every frame, and nothing visible should change.

While `downloadingRoot` is active in the hierarchy, `Update` runs three steps every frame. It asks `EnvAndHolesDownloadsManager` for `GetAssetBundlesLoadProgressWithMonkeys`, writes the result to `downloadingProgress.fillAmount`, and sets `tfDownloadingProgress.text` to `Mathf.CeilToInt(progress * 100.0f) + "%"`. The concatenation allocates a new string each frame. On the usual compilers the `int` operand of that concatenation is also boxed first. So each frame of an active overlay produces garbage, even when the rounded percentage is the same as the previous frame. That is the normal case: progress moves slowly, and the label can only take 101 distinct values from "0%" to "100%".

The fix is to remember the last percentage written to the label and to build and assign the string only when the new rounded value differs. I keep it as an integer field on the card, not as a string, because comparing two ints costs nothing. The rounding stays exactly as it is: `Mathf.CeilToInt(progress * 100.0f)` is computed first, and the label shows that number followed by "%". I also switch to `percent.ToString() + "%"` so the one allocation that remains per change no longer boxes. The printed text is the same, because concatenation calls `ToString` on the int anyway, and a non-negative integer formats the same in every culture.

I leave the `fillAmount` write ungated. Gating it on the integer percentage would make the bar move in 1% steps instead of smoothly, which is a visible change. The property write on an `Image` is also far cheaper than building a string. The progress query stays every frame too. It is the data source, and skipping it would delay the label, not just save work.

The cached value must never claim something the label does not show. `ShowDownloading` clears the label to `string.Empty` and resets the bar to zero whenever the overlay opens. That happens on a tap, or from `Setup` when a download for the environment is already running. At that point the cache must also go back to a sentinel that no real percentage can equal, so I use -1. Without that reset, a card that showed "43%" would clear its text on a new overlay and then keep it blank as long as progress stayed at 43%. That matters when a card is set up again for another tier whose download is at the same point, or when the same download is shown again. With the reset, the first `Update` after `ShowDownloading` always writes, just as today, so the comment there about `Update` writing the first value stays true.

`Setup` hides `downloadingRoot` but never touches the label, and `Update` does nothing while the root is inactive. The only path that makes the overlay visible again is `ShowDownloading`, which resets the cache. So I need no reset in `Setup`, `OnPackageDownloadEnded` or `OnDisable`. Disabling and re-enabling the card keeps the label text and the cached value together, so they stay consistent.

Two examples. First, progress is 0.421 for 30 consecutive frames. Today the code computes 43 and allocates "43%" 30 times. With the change, the first frame writes "43%" and stores 43, and the other 29 frames only compare 43 to 43. Second, right after `ShowDownloading` with progress at exactly 0, both versions show "0%" on the first frame. The new code gets there because 0 differs from the sentinel -1. Later frames at 0 write nothing.

A test should pin down three things. The label text for a given progress is the same as before: 0.421 gives "43%", 0 gives "0%" and 1 gives "100%". The text is assigned only on frames where the rounded value changes. After `ShowDownloading`, the next `Update` writes the label even when the percentage equals the value shown before the overlay was reopened.

I also keep the existing comment about rounding up next to the computation, since that behaviour is unchanged, and I add a short note explaining why the assignment is conditional.

@@ -109,6 +109,11 @@
     /// `OnPackageDownloadEnded`.
     /// </summary>
     private string bundleName;
+    /// <summary>
+    /// The whole percentage last written to `tfDownloadingProgress` by `Update`, or -1 when the
+    /// label has been cleared and must be written on the next frame.
+    /// </summary>
+    private int lastShownDownloadPercent = -1;
 
     /// <summary>
     /// Unity calls `Reset` in the editor when the component is added or reset; it looks references
@@ -145,7 +150,14 @@
             downloadingProgress.fillAmount = progress;
             // The percentage is rounded up, so a progress of 0.421 shows "43%", and any progress
             // above zero shows at least "1%".
-            tfDownloadingProgress.text = Mathf.CeilToInt(progress * 100.0f) + "%";
+            int percent = Mathf.CeilToInt(progress * 100.0f);
+            // The label is rebuilt only when the whole percentage changes, so frames that keep the
+            // same value allocate no string and leave the text untouched.
+            if (percent != lastShownDownloadPercent)
+            {
+                lastShownDownloadPercent = percent;
+                tfDownloadingProgress.text = percent.ToString() + "%";
+            }
         }
     }
 
@@ -430,6 +442,8 @@
         downloadingRoot.SetActive(true);
         downloadingProgress.fillAmount = 0.0f;
         tfDownloadingProgress.text = string.Empty;
+        // The label was just cleared, so the next `Update` must write it whatever the percentage.
+        lastShownDownloadPercent = -1;
 
         // Subscribes to both managers, because the environment bundles and monkey databases are
         // tracked separately and both must finish.
